Refreshing the sound output choices for one side of a multi-view screen can leave a list that matches no real state. If multi-view changes while a refresh is running, some choices are dropped, others are still added, the selected Bluetooth speaker can lose its mark, and the refresh still counts as successful. If a platform query throws midway, the previous choices are already gone. The entry count can also be taken from a half-filled list. Each refresh should describe one multi-view state from start to finish, a failed one should leave the previous choices in place with the error still raised, and the count should only reflect a finished list.

UpdateData empties soundOutputData and then lets five Generate methods fill it, each adding at the next position. Before that it calls IsVsIDReady, which parses the multi-view state and, as a side effect, sets vsID to 100 for the "Left" instance or 101 otherwise. That looks like one decision for the whole refresh, but it is not treated as one: the TV speaker, receiver and external speaker steps each call IsVsIDReady again and quietly return when it says no.

So one refresh consults the multi-view state up to four times, and nothing guarantees four equal answers. The comment in the TV speaker step admits as much: if multi-view turns off during an update, that entry is skipped while others may still be added. UpdateData then returns true regardless, because it never learns that a step gave up, and whatever follows a successful refresh works from a list that is neither the old one nor a correct new one.

The shared vsID field makes this worse. IsVsIDReady writes it, and a quality value of -1 leaves it at -1. The Bluetooth step does no readiness check but compares each speaker's VsId against the current text of vsID. A re-check in an earlier step can therefore change the id the Bluetooth step matches against, in the middle of the same refresh.

Take the instance that is not "Left", with mode "on" and a LowQuality of 1, and a sound-share speaker whose VsId is "101" and whose type matches the current output. UpdateData gets a ready answer and vsID is 101. Suppose LowQuality becomes -1 just after the TV speaker entry is added at key 0. Today the receiver step re-checks, vsID drops to -1 and the step returns. The Bluetooth step then asks whether "101" contains "-1", which is false, so the speaker is listed unselected although it is the active one. The external step returns as well, and the refresh reports success.

With the state read once, the same sequence behaves differently. The id 101 is settled before anything is added and is handed to every step that needs it. The receiver query runs for "101", the Bluetooth comparison asks whether "101" contains "101" and marks the speaker, and the external query runs for 101. The list describes the state at the start of the refresh. Being slightly out of date is ordinary, and a change to the multi-view key brings its own notification; being a mixture of two states is what I want to rule out.

The second weakness is the order of destruction and work. The dictionary is cleared first, and directly after that SoundOutputCommon.MultiSoundOutput is called with nothing around it to catch a failure. If that call throws with three entries in the list, the exception leaves UpdateData and the list holds zero entries. A throw in a later step would leave however many had been added by then. The comment about clearing only after the readiness check shows the intent to keep old entries when a refresh cannot happen, but it covers only the first way to fail.

I fix that by giving the refresh a fresh dictionary and keeping a reference to the previous one. If any step throws, the previous dictionary goes back and the exception continues on its way. In the example, three entries before the failed call means the same three afterwards. I deliberately rethrow instead of swallowing: callers see the exception today, and turning it into a false result would confuse a real failure with multi-view simply not being ready.

The cached currentSoundOutput belongs with the list, since the selection marks are computed from it. If a later step fails after it has been read, keeping the new value beside the old entries would be another mixture, so it is restored together with the dictionary. When MultiSoundOutput itself throws, the restore writes back the value already there, which is harmless.

An alternative is to pass a local dictionary into every Generate method and assign the field only at the end. That reads well, but every place that adds an entry would have to change, and the multiroom step has no other reason to be touched. As the readers take the same lock as the refresh, they cannot see the field while it is being filled, so swapping first and restoring on failure gives them the same guarantee with less disturbance.

That argument only holds if every reader takes the lock, and SoundOutputCount does not. It reads soundOutputData.Count directly, so a call from another thread during a refresh can return 0 or any number on the way up. The list component loops up to that count, so a short answer means missing rows. Putting the count under the same lock closes this. The cost is that the count may wait for a running refresh, which already applies to looking up an entry.

For the id, I considered leaving the steps to read vsID once the repeated checks are gone. It would mostly work, but the vconf callback also calls the readiness check, outside the lock, and so can still rewrite vsID while a refresh is running. Having the check hand its result back through an out parameter, and passing that value along, makes a refresh independent of the field. The vconf callback needs only the yes or no and can discard the id.

The public vsID field has to keep working, because the child component copies it from its parent. IsVsIDReady therefore still sets it to 100 or 101 on success, and I leave the handling of -1 as it is. The out value starts at -1 and is filled only right before the successful return, so a false answer never carries a usable id.

Order and keys do not change: TV speaker, receiver, Bluetooth, multiroom, external speaker, with keys from 0 upward. An unusable TV or external speaker still adds nothing, and a refresh that adds no entry at all still returns true. The one loss is that a refresh no longer notices multi-view going away halfway. It then issues its remaining queries for a side that has just closed; I expect the platform to report those outputs as unavailable, but that still has to be checked on a device.

Tests should pin three things. When the multi-view value changes after the first step, every later query must still receive the starting id and the matching Bluetooth speaker must stay marked. When MultiSoundOutput or a later step throws, the exception must reach the caller while the count and the entries equal those from before. And a count requested during a refresh must come back only once the refresh is over, with the finished number. A plain refresh for each side, checked for keys and selection, guards the unchanged behaviour.

@@ -190,7 +190,7 @@
 
             // Called once and reused by both checks below; as a side effect it also sets vsID to
             // 100 or 101.
-            bool vsIdReady = IsVsIDReady();
+            bool vsIdReady = IsVsIDReady(out _);
             if (vconfKeyName == "memory/multiscreen/info" && vsIdReady)
             {
                 // lastSoundOutput comes from the general SoundOutput() query, while
@@ -398,44 +398,72 @@
         /// </summary>
         public int SoundOutputCount()
         {
-            FSLogger.Debug(string.Format("SoundOutputCount : {0}", soundOutputData.Count));
-            // Equals the entries from the last successful UpdateData; 0 before any success.
-            return soundOutputData.Count;
+            // Taken under the lock UpdateData holds while it refills the list, so a count never
+            // comes from a half-filled one.
+            lock (this)
+            {
+                FSLogger.Debug(string.Format("SoundOutputCount : {0}", soundOutputData.Count));
+                // Equals the entries from the last successful UpdateData; 0 before any success.
+                return soundOutputData.Count;
+            }
         }
 
         private bool UpdateData()
         {
             FSLogger.Debug("UpdateData");
-            // GetSoundOutputData takes the same lock, so a lookup cannot run while the list is
-            // being cleared and refilled.
+            // GetSoundOutputData and SoundOutputCount take the same lock, so neither can run while
+            // the list is being refilled.
             lock (this)
             {
                 /// To solve ignore vsid ready 
-                if (IsVsIDReady() == false)
+                // This is the only reading of the multi-view state in a refresh; every step below
+                // works with the id it returns, even if multi-view changes in the meantime.
+                if (IsVsIDReady(out int readyVsID) == false)
                 {
                     FSLogger.Debug("Skip update stand by powerstate");
                     return false;
                 }
 
-                // Cleared only after the readiness check, so a failed check keeps the old entries.
-                soundOutputData.Clear();
+                RebuildData(readyVsID);
+                // True even when no Generate step added anything.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new list for the given side and must be called with the lock held. When a step
+        /// throws, the previous list and sound output are put back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        /// <param name="readyVsID">id returned by IsVsIDReady for this refresh</param>
+        private void RebuildData(int readyVsID)
+        {
+            // The selection marks are computed from currentSoundOutput, so it is kept and restored
+            // together with the list.
+            Dictionary<int, SoundOutputData> previousData = soundOutputData;
+            SoundOutputElementCommon.SoundOutput previousSoundOutput = currentSoundOutput;
+
+            // A new dictionary instead of Clear, so the previous entries survive a failure.
+            soundOutputData = new Dictionary<int, SoundOutputData>();
+            try
+            {
                 // Each Generate method adds at key soundOutputData.Count, so keys run 0..n-1 in
                 // the order below; e.g. a usable TV speaker, no receiver and two sound-share
                 // Bluetooth speakers give keys 0, 1 and 2.
                 FSLogger.Debug(string.Format("Step 1 : {0}", soundOutputData.Count));
                 /// 0. UPDATE Current multiview sound output 
-                currentSoundOutput = SoundOutputCommon.MultiSoundOutput(vsID);
+                currentSoundOutput = SoundOutputCommon.MultiSoundOutput(readyVsID);
 
                 /// 1. Set tv speaker data to submenu data
-                GenerateTvSpeakerData();
+                GenerateTvSpeakerData(readyVsID);
                 FSLogger.Debug(string.Format("Step 2 : {0}", soundOutputData.Count));
 
                 /// 2. Set receiver data to submenu data
-                GenerateReceiverData();
+                GenerateReceiverData(readyVsID);
                 FSLogger.Debug(string.Format("Step 3 : {0}", soundOutputData.Count));
 
                 /// 3. Set btDevice data to submenu data
-                GenerateBtDeviceData();
+                GenerateBtDeviceData(readyVsID);
                 FSLogger.Debug(string.Format("Step 4 : {0}", soundOutputData.Count));
 
                 /// 4. Set multiRoom data to submenu data
@@ -443,11 +471,14 @@
                 FSLogger.Debug(string.Format("Step 5 : {0}", soundOutputData.Count));
 
                 /// 5. Set external speaker data to submenu data
-                GenerateExternalSpeakerData();
+                GenerateExternalSpeakerData(readyVsID);
                 FSLogger.Debug(string.Format("Step 6 : {0}", soundOutputData.Count));
-
-                // True even when no Generate step added anything.
-                return true;
+            }
+            catch (Exception)
+            {
+                soundOutputData = previousData;
+                currentSoundOutput = previousSoundOutput;
+                throw;
             }
         }
 
@@ -455,8 +486,10 @@
         /// Reads the multi-view JSON and returns true only when mode is "on" and this side's
         /// quality value is present and not -1; on success vsID is set to 100 or 101.
         /// </summary>
-        private bool IsVsIDReady()
-        {
+        /// <param name="readyVsID">the same 100 or 101 on success, otherwise -1</param>
+        private bool IsVsIDReady(out int readyVsID)
+        {
+            readyVsID = -1;
             try
             {
                 /// multiScreenInfo : {"mode":"off","HighQuality":-1,"LowQuality":-1,"X3D":-1,"MultiInfo":-1,"GameDynamicFrame":-1,"vTISmartMenu":false,"NotFHD":false,"allinone":false,"ChatOnPip":false,"SourceIndex":-1,"LowLatencyOn":false}
@@ -515,10 +548,8 @@
                 // The parsed number only decides readiness; vsID is then replaced by the fixed id
                 // for the side, and a non-integer value would already have thrown in int.Parse and
                 // returned false.
-                if (InstanceID == "Left")
-                    vsID = 100;
-                else
-                    vsID = 101;
+                readyVsID = InstanceID == "Left" ? 100 : 101;
+                vsID = readyVsID;
 
                 return true;
             }
@@ -529,22 +560,15 @@
             }
         }
 
-        private void GenerateTvSpeakerData()
-        {
-            // The readiness check re-reads vconf, so if multi-view turns off during an update,
-            // this entry is skipped while others may still be added.
-            if (IsVsIDReady() == false)
-            {
-                return;
-            }
-
+        private void GenerateTvSpeakerData(int readyVsID)
+        {
             bool flagSoundTvOutputSpeakerUsable = false;
 
             try
             {
                 // The flag starts false, so an exception from the query also means no TV speaker
                 // entry.
-                Audio.SoundManagerIsMultiviewSpeakerUsable(SoundTvOutputRoute.SoundTvOutputSpeakers, vsID, ref flagSoundTvOutputSpeakerUsable);
+                Audio.SoundManagerIsMultiviewSpeakerUsable(SoundTvOutputRoute.SoundTvOutputSpeakers, readyVsID, ref flagSoundTvOutputSpeakerUsable);
             }
             catch (Exception e)
             {
@@ -567,17 +591,12 @@
             soundOutputData.Add(soundOutputData.Count, soundOutput);
         }
 
-        private void GenerateReceiverData()
-        {
-            if (IsVsIDReady() == false)
-            {
-                return;
-            }
-
+        private void GenerateReceiverData(int readyVsID)
+        {
             try
             {
                 /// CecCheckReceiverAvailabilityInMultiView의 api에서 dtv 미동작(symphony 미지원)
-                var receiverAvailability = HdmiCec.CecCheckReceiverAvailabilityInMultiView(vsID.ToString());
+                var receiverAvailability = HdmiCec.CecCheckReceiverAvailabilityInMultiView(readyVsID.ToString());
                 // Any non-zero value counts as available; if the CEC call throws, the exception is
                 // logged and the method goes on to GetReceiverData.
                 if (receiverAvailability == 0)  /// CEC_AUDIO_RECEIVER_NOT_AVAILABLE = 0
@@ -607,7 +626,7 @@
             soundOutputData.Add(soundOutputData.Count, soundOutput);
         }
 
-        private void GenerateBtDeviceData()
+        private void GenerateBtDeviceData(int readyVsID)
         {
             try
             {
@@ -632,7 +651,7 @@
                         continue;
                     }
 
-                    FSLogger.Info(string.Format("VsID speakerInfo: {0}, vsID: {1}", speakerInfo.VsId, vsID));
+                    FSLogger.Info(string.Format("VsID speakerInfo: {0}, vsID: {1}", speakerInfo.VsId, readyVsID));
                     FSLogger.Info(string.Format("SpeakerType: {0}, currentSoundOutput: {1}", speakerInfo.Info.SpeakerType, currentSoundOutput));
 
                     var soundOutput = new SoundOutputData();
@@ -661,7 +680,7 @@
                     // mapped type; e.g. vsID 100 matches a VsId of "100" or any string containing
                     // "100".
                     if (string.IsNullOrEmpty(speakerInfo.VsId) == false &&
-                        speakerInfo.VsId.Contains(vsID.ToString()) &&
+                        speakerInfo.VsId.Contains(readyVsID.ToString()) &&
                         currentSoundOutput == soundOutput.soundOutputData.soundOutputType)
                     {
                         soundOutput.soundOutputData.flagSelect = true;
@@ -715,20 +734,15 @@
             }
         }
 
-        private void GenerateExternalSpeakerData()
-        {
-            if (IsVsIDReady() == false)
-            {
-                return;
-            }
-
+        private void GenerateExternalSpeakerData(int readyVsID)
+        {
             bool flagSoundTvOutputExternalSpeakerUsable = false;
 
             try
             {
                 // As with the TV speaker, an exception leaves the flag false and no entry is
                 // added.
-                Audio.SoundManagerIsMultiviewSpeakerUsable(SoundTvOutputRoute.SoundTvOutputExternalSpeaker, vsID, ref flagSoundTvOutputExternalSpeakerUsable);
+                Audio.SoundManagerIsMultiviewSpeakerUsable(SoundTvOutputRoute.SoundTvOutputExternalSpeaker, readyVsID, ref flagSoundTvOutputExternalSpeakerUsable);
             }
             catch (Exception e)
             {
